When a saved outward is reopened for changes, the carton drop-down on the entry grid offers only cartons that are still free. Cartons this same outward has already booked are left out. Putting such a carton back on a row, or moving it to another row, is therefore refused with "Carton already issued.", even though the carton belongs to this outward. The carton list should also offer the cartons the current outward already holds, for the same item. That way an outward can be edited without first deleting its carton rows and losing the bookings.

SetCartonList fills the CARTON_NO combo list for one item. It runs "select BoxNo from productionmst where (upd='0') and (ItemId=...)", so only boxes still flagged '0' can appear. ClearCartonEntry is the other half of the bookkeeping. It first sets upd='0' on every box in ARLIST_CARTONS. Then, unless delete is set, it sets upd='1' on every non-blank CARTON_NO on the grid. After a save, the boxes the outward uses are therefore flagged '1', and they drop out of the list SetCartonList builds.

The trouble shows on edit. ARLIST_CARTONS probably holds the boxes this outward had booked when it was loaded, since those are the ones ClearCartonEntry releases first. CheckCartonSelected refuses any carton whose text is not in the column's ComboList, with the message "Carton already issued.". So once the list is rebuilt for an item, a user who retypes or reselects one of the outward's own boxes is blocked. A box that belongs to this document is treated as if another document had issued it.

The fix belongs in the query, not in CheckCartonSelected. If the check were relaxed, the drop-down would still hide the box and the user could not pick it. Worse, a box really taken by another outward could get through. Widening the availability condition keeps one rule, "what the list shows is what may be chosen". The new condition is (upd='0' or BoxNo in (...)) using the boxes in ARLIST_CARTONS. The ItemId filter stays as it is, so a booked box of a different item is still not offered. Duplicate use across rows is still caught by the loop in CheckCartonSelected.

ClearCartonEntry already builds exactly the quoted, escaped, comma-joined list of ARLIST_CARTONS that the query needs. Rather than copy that loop into SetCartonList, I move it into a small private helper that returns the list, or an empty string when there are no boxes. Both methods then call it. ClearCartonEntry keeps its behaviour. It runs the upd='0' update only when the list is non-empty, and the old Contains(",") test was true in exactly those cases, because every entry ends in a comma before the trim. The helper checks ARLIST_CARTONS.Count the same way the old code did, so it makes no new assumption about that list. The call ClearCartonEntry(true) elsewhere in the form still only releases bookings.

When ARLIST_CARTONS is empty, as on a new outward, the query text is the same as today: "(upd='0')" followed by the item filter. In that case the list for a new entry is unchanged. The empty case has to give a bare upd='0' condition rather than "BoxNo in ()", which MySQL would reject.

Here is an example with item 5, free boxes A1 and A2, and box A3 booked by this outward and held in ARLIST_CARTONS. Today the query is "select BoxNo from productionmst where (upd='0') and (ItemId=5);". It returns A1 and A2, the list becomes "|A1|A2", and choosing A3 gives "Carton already issued.". With the change the query reads "where (upd='0' or BoxNo in ('A3')) and (ItemId=5);". It returns all three boxes in whatever order the database gives, the list has three entries after the leading "|", and A3 passes the ComboList check. If A3 is already on another row, the duplicate check still stops it with "Carton Number already selected.".

Two comments become false and need mending: the file header's statement that SetCartonList offers only cartons flagged '0', and the comment inside SetCartonList that describes the query. A test should pin down three things. First, with an empty ARLIST_CARTONS the SQL is unchanged. Second, with booked boxes those boxes appear in the list only for their own ItemId. Third, ClearCartonEntry still issues the upd='0' update for the same boxes and skips it when the list is empty. A box name containing a quote should come out escaped in both statements, as it already does in ClearCartonEntry.

One thing still has to be checked: whether ARLIST_CARTONS is refilled after each save. If it keeps stale boxes from a different outward, those would be offered too. The load code probably resets it, and the release step in ClearCartonEntry already relies on that.

@@ -3,9 +3,10 @@
  * a saved transaction in one of two ways, picked by PRINTMODE. LoadMenus and the combo handlers
  * fill and react to the outward-menu and quality lists, and the grid handlers limit editing and
  * key moves. SetCartonList, CheckCartonSelected, FillCartonData and ClearCartonEntry share the
- * productionmst upd flag and the CARTON_NO column of flx_Entry: SetCartonList offers only cartons
- * flagged '0', ClearCartonEntry flips the flags, and the other two check and copy the picked
- * carton's data. GetCost sums amounts already posted against an inward bill.
+ * productionmst upd flag and the CARTON_NO column of flx_Entry: SetCartonList offers cartons
+ * flagged '0' plus those the current outward already holds in ARLIST_CARTONS, ClearCartonEntry
+ * flips the flags, and the other two check and copy the picked carton's data. GetCost sums
+ * amounts already posted against an inward bill.
  */
 using System;
 using System.Data;
@@ -441,12 +442,15 @@
             try
             {
                 // Clears the column's combo list first, so a failed query leaves it empty. The
-                // query then lists BoxNo values for the item that are still flagged upd='0'. Boxes
-                // A1 and A2 give "A1|A2|", which is reshaped to "|A1|A2". No rows leave the list
-                // empty.
+                // query then lists BoxNo values for the item that are still flagged upd='0', and
+                // also any box this outward already holds in ARLIST_CARTONS, so an edited outward
+                // can pick its own cartons again. Boxes A1 and A2 give "A1|A2|", which is
+                // reshaped to "|A1|A2". No rows leave the list empty.
                 Cursor = Cursors.WaitCursor;
                 ((RowCol)flx_Entry.Cols[mCol]).ComboList = fieldList;
-                strCartons = "select BoxNo from productionmst where (upd='0') and (ItemId=" + Conversions.ToString(itemid) + ");";
+                string bookedCartons = BookedCartonList();
+                string availability = bookedCartons.Length > 0 ? "(upd='0' or BoxNo in (" + bookedCartons + "))" : "(upd='0')";
+                strCartons = "select BoxNo from productionmst where " + availability + " and (ItemId=" + Conversions.ToString(itemid) + ");";
                 using (var dsAdapter = new MySql.Data.MySqlClient.MySqlDataAdapter(strCartons, CONN))
                     dsAdapter.Fill(myData);
                 foreach (DataRow row in myData.Rows)
@@ -614,17 +618,9 @@
             try
             {
                 // First Clear The Bookings
-                if (ARLIST_CARTONS.Count > 0)
-                {
-                    var loopTo = ARLIST_CARTONS.Count - 1;
-                    for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
-                        cartonlist = cartonlist + "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ARLIST_CARTONS[i].ToString()) + "',";
-                    if (cartonlist.Contains(","))
-                    {
-                        cartonlist = Strings.Mid(cartonlist, 1, cartonlist.Length - 1);
-                        Services.ExecuteQuery("update productionmst set upd='0' where BoxNo in (" + cartonlist + ");", true, CONN);
-                    }
-                }
+                cartonlist = BookedCartonList();
+                if (cartonlist.Length > 0)
+                    Services.ExecuteQuery("update productionmst set upd='0' where BoxNo in (" + cartonlist + ");", true, CONN);
 
                 cartonlist = "";
                 // Without a CARTON_NO column, only the release above happens.
@@ -660,6 +656,25 @@
         }
 
         /// <summary>
+        /// Returns the boxes in ARLIST_CARTONS escaped, quoted and joined by commas, so A1 and A2
+        /// give 'A1','A2'. An empty ARLIST_CARTONS gives an empty string.
+        /// </summary>
+        private string BookedCartonList()
+        {
+            string cartonlist = "";
+            if (ARLIST_CARTONS.Count > 0)
+            {
+                var loopTo = ARLIST_CARTONS.Count - 1;
+                for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
+                    cartonlist = cartonlist + "'" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(ARLIST_CARTONS[i].ToString()) + "',";
+                if (cartonlist.Contains(","))
+                    cartonlist = Strings.Mid(cartonlist, 1, cartonlist.Length - 1);
+            }
+
+            return cartonlist;
+        }
+
+        /// <summary>
         /// Sums btrans amounts for menu types 7101 to 7199 in this company with the same inward
         /// bill and item code. Rows of the current bill, taken from txt_bill.Tag, are left out.
         /// </summary>
